When a link's source changes, the properties window updates only the Source row. The Format, Source Date and Container rows keep their old values. The connection rows keep the old identifier and parameters, and keep their old count. All of these come from the source, so after a source switch the grid shows a mix of the new source's name and the old source's details.

On a source change, the window should show the same rows that a fresh fill would give. Rows the user may be editing, and the grid's other state, must not be disturbed.

FillGrid builds the grid once, when the link is attached. It adds fifteen fixed rows, ID through Container, then an optional block of connection rows. After that, the grid stays in step only through the link's change events. For a source change, the handler _AttachedLink_OnSourceChanged writes a single cell, Rows[12], with _AttachedLink.Source.ToString(). Nothing ever rereads Format (row 7), SourceFileDate (row 8), SourceSymbolContainer (row 14) or Connection after the first fill.

Those values are probably tied to the source. A source comes with its own file date, its module format, the container its symbols sit in, and the connection used to reach it. So after a source switch the window is inconsistent. It names the new source beside the old date, format, container and connection details, and it keeps as many connection rows as the old connection had.

Take an example. A link whose connection has three parameters, one of them private, fills 15 + 1 + 2 = 18 rows. Suppose its source is switched to one whose connection has a single public parameter. Today the grid still has 18 rows: the old identifier, the two old parameter rows, and the old format, date and container. Only row 12 shows the new source. After the fix, the handler refreshes rows 7, 8, 12 and 14 and rebuilds the tail. That gives 15 + 1 + 1 = 17 rows holding the new connection's identifier and parameter. If the new source has no connection at all, the grid drops back to exactly 15 rows.

The simplest-looking fix is to call FillGrid from the handler. I prefer not to. FillGrid clears every row, so a user halfway through editing Name or Comment would lose the cell under the cursor. It also resets the scroll position and reapplies the grid-wide ReadOnly flag as a side effect. The other handlers already refresh single cells by index. A source change should do the same for the fixed rows and rebuild only the variable part at the end.

Rebuilding the tail means the connection-row code has to be callable on its own. I split FillGrid at the existing comment about connection rows. FillGrid ends with a call to a new private AddConnectionRows method. That method's body is the old connection block unchanged, except that it declares its own Row variable. The code that builds the rows therefore stays the same, and a fresh fill produces the same rows in the same order as before. The Format row's text also has two users now, so its null check moves into a small FormatDescription helper that FillGrid and the handler both call. It returns null when there is no Format, and setting a cell's Value to null leaves it empty. That matches what FillGrid did by skipping the assignment.

The Container cell gets the same treatment without a helper. FillGrid only assigns SourceSymbolContainer when it is not null. In the handler, assigning it directly gives the same display, because null clears the cell. Source Date has no null check in FillGrid, so the handler assigns it exactly as FillGrid does.

To find where the connection rows start, I add a FixedRowCount constant of 15 next to the fields. The handler removes rows from the end while the count exceeds it, then calls AddConnectionRows. Removing from the end keeps every fixed index in place. So the row numbers the other handlers and LinkPropertiesList_CellEndEdit depend on, including the editable rows 1 to 6, are never shifted. The connection rows are all read-only, so none of them can be in edit mode while they are removed. FillGrid's existing comment about the fixed 15 rows stays true.

Two comments need mending. The summary on the UpdateMode handler lists the row indices the following handlers use, and it must now include 7, 8 and 14 alongside 12. The source handler gets its own summary explaining why it touches more than row 12. FillGrid's doc comment still describes the row order correctly, including the eighteen-row example, so it stays as it is.

One edge I cannot settle from here is event ordering in the link. If it raises OnSourceChanged before it has updated Connection or SourceSymbolContainer, the refresh would read the old values. That should be checked against the link implementation, but it is no worse than today. The handler still runs against a grid emptied by OnClosed, where Rows[7] would fail just as Rows[12] fails now. That lifecycle question is separate and I leave it alone.

A test should attach a link with a three-parameter connection, one of them private, and check 18 rows. It should then replace the source and connection with a one-parameter connection, raise OnSourceChanged, and check 17 rows, the new identifier and parameter, and the new Format, Source Date and Container values. A further switch to a source with no connection should leave exactly 15 rows. Throughout, it should check that rows 0 to 6 keep their values and indices.

@@ -29,6 +29,10 @@
         private DataGridView LinkPropertiesList;
         private DataGridViewTextBoxColumn Property;
         private DataGridViewTextBoxColumn Value;
+        /// <summary>
+        /// Number of rows FillGrid always adds, ID to Container; any connection rows follow them.
+        /// </summary>
+        private const int FixedRowCount = 15;
         public LinkProperties()
         {
             InitializeComponent();
@@ -113,17 +117,33 @@
         }
 
         /// <summary>
-        /// Row 10 is UpdateMode; rows 9, 11, 12 and 1 in the handlers below follow the same
-        /// FillGrid order.
+        /// Row 10 is UpdateMode; rows 9, 11 and 1 in the handlers below, and rows 7, 8, 12 and 14
+        /// refreshed on a source change, follow the same FillGrid order.
         /// </summary>
         private void _AttachedLink_OnUpdateModeChanged(object Obj, ISymbolsLink LinkInfo)
         {
             LinkPropertiesList.Rows[10].Cells[1].Value = _AttachedLink.UpdateMode.ToString();
         }
 
+        /// <summary>
+        /// A new source comes with its own format, file date, container and connection, so every
+        /// row read from the source is refreshed, not only row 12. The connection rows are
+        /// rebuilt because their number may differ from the old connection's.
+        /// </summary>
         private void _AttachedLink_OnSourceChanged(object Obj, ISymbolsLink LinkInfo)
         {
+            LinkPropertiesList.Rows[7].Cells[1].Value = FormatDescription();
+            LinkPropertiesList.Rows[8].Cells[1].Value = _AttachedLink.SourceFileDate;
             LinkPropertiesList.Rows[12].Cells[1].Value = _AttachedLink.Source.ToString();
+            // Null clears the cell, as FillGrid leaves it empty when there is no container.
+            LinkPropertiesList.Rows[14].Cells[1].Value = _AttachedLink.SourceSymbolContainer;
+
+            // Removing from the end keeps the fixed rows, and the edit in progress, in place.
+            while (LinkPropertiesList.Rows.Count > FixedRowCount)
+            {
+                LinkPropertiesList.Rows.RemoveAt(LinkPropertiesList.Rows.Count - 1);
+            }
+            AddConnectionRows();
         }
 
         private void _AttachedLink_OnLastUpdateDateChanged(object Obj, ISymbolsLink LinkInfo)
@@ -218,10 +238,7 @@
             Row.CreateCells(LinkPropertiesList);
             Row.Cells[0].Value = "Format";
             // With no Format, the value cell stays empty.
-            if (_AttachedLink.Format != null)
-            {
-                Row.Cells[1].Value = _AttachedLink.Format.ModuleDescription.ToString();
-            }
+            Row.Cells[1].Value = FormatDescription();
             Row.Cells[1].ReadOnly = true;
             LinkPropertiesList.Rows.Add(Row);
 
@@ -280,9 +297,31 @@
             LinkPropertiesList.Rows.Add(Row);
             // Connection rows come after the fixed 15 rows, so their varying number never shifts
             // the indices that the handlers rely on.
+            AddConnectionRows();
+        }
+
+        /// <summary>
+        /// The Format row's value: the module description, or null so that the cell stays empty
+        /// when the link has no Format.
+        /// </summary>
+        private string FormatDescription()
+        {
+            if (_AttachedLink.Format != null)
+            {
+                return _AttachedLink.Format.ModuleDescription.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the optional connection rows after the FixedRowCount fixed rows. FillGrid calls
+        /// it once, and a source change calls it again after removing the old connection rows.
+        /// </summary>
+        private void AddConnectionRows()
+        {
             if (_AttachedLink.Connection != null)
             {
-                Row = new DataGridViewRow();
+                DataGridViewRow Row = new DataGridViewRow();
                 Row.CreateCells(LinkPropertiesList);
                 Row.Cells[0].Value = "Connection Identifier";
                 if (_AttachedLink.Connection.IdentifierName != null)
